ChantierDto only announces a change when a whole property is replaced. Adding a contact to ListeContact, correcting a contact, or editing a field of Adresse or AdresseChantier in place leaves anything bound to the site out of date. A site should report these inner changes as changes of the property that holds them, and stop reporting for addresses and contacts it no longer holds. A new site should give this for contacts without any setup. A plain list assigned by a caller must still be accepted and handed back as is, even though it cannot report later additions.

The site record raises a property's name from its setter, after checking that the new value differs from the old. That works for whole-value replacement but says nothing about what happens inside the values. The two addresses and the contacts are objects with state of their own, and the contact list is handed out through a getter, so much of what a user edits never passes through a setter of the site. The comment above the contact list even admits it: contacts added through the getter raise nothing.

Take a new site with a listener attached. Calling ListeContact.Add with one contact gives zero notifications under the present code, because the field holds a plain List and the setter is not involved. With the new code the same call gives one notification named ListeContact. If the listener then sees that contact's Nom corrected, the present code is silent again, while the new code raises ListeContact a second time, provided the contact announces its own changes.

The addresses behave the same way. Assigning an address to AdresseChantier raises AdresseChantier once today, and still does. Changing Ville on that stored address afterwards raises nothing on the site today. Under the new code it raises AdresseChantier each time the address announces a change. The address and contact types probably share the same notifying base as the site, but I do not want to depend on that at compile time, so I test for INotifyPropertyChanged at run time. An object without it is simply stored as before and stays silent.

One alternative is dedicated methods on the site for adding and removing contacts. That would leave ListeContact.Add as silent as it is today and would rely on every caller knowing the better route. Another is to require callers to assign a fresh list after every change, which pushes the burden onto them and does nothing for a field edited inside an address. Listening to the objects that are held puts the responsibility in the one place that knows both the object and the property name it sits under.

For the list itself, the default becomes an ObservableCollection, which still satisfies IList and still starts empty. I considered copying every assigned list into an observable one as well, but the getter would then return a different object from the one assigned, a second assignment of the same list would look like a change, and a caller who kept the original would be adding to a detached copy. So an assigned list is kept exactly as it is. If it reports its changes, the site listens; if it is a plain List, only the contacts present at assignment are followed, and the comment on the field says that such a list cannot report additions.

Letting go matters as much as listening. When an address is replaced, the old one must lose the site's handler, or a later edit to it would announce a change to a property it no longer fills. Each address property therefore has its own handler. If the same address object serves as both Adresse and AdresseChantier, an edit raises both names, and replacing one of them removes only that one's handler.

Contacts need slightly more care, because clearing an ObservableCollection sends a reset that does not carry the removed items. Working only from the event arguments would leave handlers on every cleared contact. I keep a private list of the contacts being followed, release all of them on any change, and then follow the current contents. That costs a pass over the list per change, which is fine for the handful of contacts a site is likely to have. A contact that appears twice is followed twice and raises twice, and is released twice as well, so nothing lingers. A null list or a null entry is tolerated.

There are effects a caller could notice. Listeners on the site receive more notifications than before, so a view model that reacts to ListeContact or Adresse with expensive work should be checked. A held address or contact also refers back to the site through its handler, so one that outlives the site keeps it in memory until it is replaced. I accept that, since these objects normally travel with their site.

The change of default list type deserves one more check. Code that reads ListeContact through its declared type is unaffected; the existing test that takes the single contact and reads its Nom works on either kind of list. Code that casts the default to List would break, and if the serialiser is set to write type names, the name written for the list could differ. Both are probably absent, but they should be confirmed before release.

Tests should pin down one notification for an Add on a fresh site, one for a field edited on a stored address, and silence after that address has been replaced. A cleared list should raise once, and editing a formerly listed contact should then raise nothing. Finally, an assigned plain List should come back as the same instance, with edits to its contacts reported.

@@ -3,16 +3,22 @@
  * calls RaisePropertyChanged with its property's name only when the value changes. Addresses and
  * the contact list compare with object.Equals, which is reference identity for types that do not
  * override it. The dates are stored exactly as given, with no time-zone conversion, and default to
- * DateTime.MinValue and DateTime.MaxValue.
+ * DateTime.MinValue and DateTime.MaxValue. A change announced by a held address, by the contact
+ * list or by one of its contacts is passed on as a change of the property that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using WelveRex.Mobile.Fensatro.Dto.Interfaces;
 
 namespace WelveRex.Mobile.Fensatro.Dto
 {
     public class ChantierDto : ObjectDto, IChantierDto
     {
+        public ChantierDto() => SuivreListeContact(null, _listeContact);
+
         private IAdresseDto _adresse;
         public IAdresseDto Adresse
         {
@@ -25,6 +31,7 @@
                 if (Equals(_adresse, value))
                     return;
 
+                RebrancherSuivi(_adresse, value, OnAdressePropertyChanged);
                 _adresse = value;
                 RaisePropertyChanged("Adresse");
             }
@@ -39,16 +46,17 @@
             {
                 if (Equals(_adresseChantier, value))
                     return;
+                RebrancherSuivi(_adresseChantier, value, OnAdresseChantierPropertyChanged);
                 _adresseChantier = value;
                 RaisePropertyChanged("AdresseChantier");
             }
         }
 
         /// <summary>
-        /// Starts as an empty List rather than null; contacts added through the getter bypass the
-        /// setter and raise nothing.
+        /// Starts as an empty observable list rather than null, so contacts added or removed through
+        /// the getter raise ListeContact. A plain List assigned here cannot report such changes.
         /// </summary>
-        private IList<IContactDto> _listeContact = new List<IContactDto>();
+        private IList<IContactDto> _listeContact = new ObservableCollection<IContactDto>();
         public IList<IContactDto> ListeContact
         {
             get => _listeContact;
@@ -56,6 +64,7 @@
             {
                 if (Equals(_listeContact, value))
                     return;
+                SuivreListeContact(_listeContact, value);
                 _listeContact = value;
                 RaisePropertyChanged("ListeContact");
             }
@@ -89,5 +98,55 @@
                 RaisePropertyChanged("DateFinChantier");
             }
         }
+
+        // Contacts currently listened to. Clearing an observable list does not say which items it
+        // dropped, so they are remembered here in order to be released.
+        private readonly List<IContactDto> _contactsSuivis = new List<IContactDto>();
+
+        private static void RebrancherSuivi(object ancien, object nouveau, PropertyChangedEventHandler handler)
+        {
+            if (ancien is INotifyPropertyChanged ancienSuivi)
+                ancienSuivi.PropertyChanged -= handler;
+            if (nouveau is INotifyPropertyChanged nouveauSuivi)
+                nouveauSuivi.PropertyChanged += handler;
+        }
+
+        private void SuivreListeContact(IList<IContactDto> ancienne, IList<IContactDto> nouvelle)
+        {
+            if (ancienne is INotifyCollectionChanged ancienneSuivie)
+                ancienneSuivie.CollectionChanged -= OnListeContactCollectionChanged;
+            if (nouvelle is INotifyCollectionChanged nouvelleSuivie)
+                nouvelleSuivie.CollectionChanged += OnListeContactCollectionChanged;
+            SuivreContacts(nouvelle);
+        }
+
+        private void SuivreContacts(IList<IContactDto> contacts)
+        {
+            foreach (var contact in _contactsSuivis)
+                RebrancherSuivi(contact, null, OnContactPropertyChanged);
+            _contactsSuivis.Clear();
+
+            if (contacts == null)
+                return;
+
+            _contactsSuivis.AddRange(contacts);
+            foreach (var contact in _contactsSuivis)
+                RebrancherSuivi(null, contact, OnContactPropertyChanged);
+        }
+
+        private void OnListeContactCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SuivreContacts(_listeContact);
+            RaisePropertyChanged("ListeContact");
+        }
+
+        private void OnContactPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            RaisePropertyChanged("ListeContact");
+
+        private void OnAdressePropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            RaisePropertyChanged("Adresse");
+
+        private void OnAdresseChantierPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            RaisePropertyChanged("AdresseChantier");
     }
 }
